Details, deletion and PDF export of an activity work on one activity per request, so a client where the user has ticked twenty rows must send twenty requests and piece the answers together. Let a client send a list of activity ids for an organisation, as POST calls to Selected/Details, Selected/Delete and Selected/Export under Activities, and get back the usual response for each id, matched to that id. A repeated id counts once. A missing or empty list, or one of more than 50 entries, is answered with 400 before anything is touched. Existing endpoints keep working as they do.

The three single-record actions here, GetActivitiesDetailsById, DeleteActivitiesAsync and ExportActivitiesPDFAsync, each take an orgId and one activitiesId, build an ActivitiesBll and return whatever it answers. The header comment also lists a bulk export, but that one works from a filter. Nothing accepts an explicit set of ids, so the case in between, a handful of rows picked by hand, has no endpoint of its own.

For a client this means one round trip per row. Deleting activities 12 and 15 takes two separate DELETE requests today, and the client has to remember which answer belongs to which row and decide what to do when the second request never arrives. The cost grows with the size of the selection, and the bookkeeping is repeated in every client that offers tick boxes.

I want three new actions, one for each single-record operation that makes sense on a selection: details, delete and PDF export. Create and update stay out, because each of them needs a separate body for every record, and a plain list of ids cannot carry that. Keeping to ids means all three can share one input shape, a JSON array of integers, and no new request DTO is needed.

The routes sit under a literal Selected segment, with Details, Delete or Export after it, and all three use POST so that the ids can travel in the body. Ids in a query string would run into length limits, and a body on DELETE is handled unevenly by clients and proxies. The single PDF export answers GET, so even though its route probably also ends in Export, the verb keeps the two apart.

The obvious alternative is to add methods to ActivitiesBll that take a list. That might allow one database call per selection, but it spreads a small convenience over the business and data layers and would need its own rules for what happens when one record fails. Looping over the existing operation gives exactly the behaviour a client gets now for each id, and a set-based version can replace the loop later without changing the endpoint.

The loop calls the controller's own single actions rather than ActivitiesBll directly. Those methods already return Task<BaseResponse>, so they fit a Func<int, Task<BaseResponse>> cleanly, and every id gets a fresh ActivitiesBll just as a separate request would. Calling them as ordinary methods does not run their filters, so each new action carries the full set of attributes itself: Authorise, MimetoAuthorise with Read = 2 for details and export and Update = 2 for delete, and UserOrganisationAccess on orgId.

For the result I choose a Dictionary<int, BaseResponse> keyed by activity id. A bare list of responses would leave the client guessing which one failed, since I cannot assume that a BaseResponse names its record. A small wrapper class with an id and a response would also do, and would keep the order of the request, but the client looks answers up by row, so a keyed object is the more direct shape. BaseResponse is probably a plain model that serialises the same way inside a dictionary as it does alone.

Take a delete with the body [12, 15, 12]. Today there is nowhere to post that, and the client sends DELETE for 12 and then for 15. With the new action, Distinct reduces the list to 12 and 15, DeleteActivitiesAsync runs once for each, and the answer has two keys, 12 and 15. Without Distinct the second 12 would run the deletion again, and its response would overwrite the successful one under the same key, which would mislead the client.

The size of the list needs a bound, because each entry costs a full business call and an export may produce a sizeable document. I set it at 50, which covers a generous page of ticked rows. The check counts the entries as sent, duplicates included, so 50 entries pass and 51 are refused with 400. Counting after removing duplicates would be slightly kinder but harder to explain, and a client can easily avoid sending repeats.

A missing body binds to null and an empty array has length zero. Both also get 400 rather than an empty result, since a request to delete nothing is almost certainly a client mistake. The check sits ahead of the loop in the shared helper, so a refused list causes no business call at all. HttpResponseException comes from System.Web.Http, which is already imported, and System.Net supplies the status code.

The calls run one after another, not in parallel. Deletions side by side might contend with each other in the database, and sequential work keeps the load of one request predictable. There is no transaction around the selection: if the business layer reports a failure for 15, the response for 12 still stands beside it and the overall status is a success, so a client has to read each entry. If a call throws, the loop stops and earlier deletions remain done. Whether ActivitiesBll turns its own errors into responses still has to be checked.

Some comments become untrue and have to follow. The header says the controller holds no logic of its own and that the BaseResponse is returned as is, which no longer covers the selection actions, and its summary of which actions write and which only read needs the new ones. The remark on the single PDF export that every other action returns a BaseResponse is also wrong once three of them return a dictionary, so it should speak only for itself.

Tests should pin the boundary and the mapping: null, an empty array and 51 entries each give 400 with no business call, while 50 are accepted. A list with a repeated id should give one entry per distinct id, and each entry should match what the single endpoint returns for that id. One routing test should post to Selected/Export and confirm that it reaches the selection action while GET on an id still reaches the single export. A body with a non-numeric entry deserves a test as well, because what the formatter then binds is worth knowing before a deletion relies on it.

@@ -1,14 +1,21 @@
 /*
  * Exposes the Activities HTTP endpoints under Organisations/{orgId}/Activities and hands each call
  * straight to a new ActivitiesBll built from the configured connection string and the current
- * user's details. The controller holds no logic of its own. Route values and body DTOs pass
- * through unchanged, and the business layer's BaseResponse is returned as is. Create, update and
- * delete change data. The details, list, bulk export and single-item export actions only read.
+ * user's details. Route values and body DTOs pass through unchanged, and the business layer's
+ * BaseResponse is returned as is. The Selected actions take a list of ids, run the matching
+ * single-item action for each one and return the responses keyed by id; beyond that loop and its
+ * size check the controller holds no logic of its own. Create, update, delete and delete of a
+ * selection change data. The details, list and export actions, for one activity or several, only
+ * read.
  */
 using IncidentReporter.API.BLL;
 using IncidentReporter.API.Handlers;
 using IncidentReporter.API.Models;
 using IncidentReporter.DAL.Models.DTOs.Activities;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -27,6 +34,12 @@
         /// </summary>
         private readonly string _connectionString;
 
+        /// <summary>
+        /// Most ids a Selected action accepts in one request, repeats included; every distinct id
+        /// costs a full business call.
+        /// </summary>
+        private const int MaxSelectionSize = 50;
+
         public ActivitiesController()
         {
             // The CONNECTION_STRING setting must be present in configuration; whatever
@@ -80,6 +93,20 @@
         }
 
         /// <summary>
+        /// Details for a hand-picked set of activities. A POST so the ids can travel in the request
+        /// body; the result holds one details response per distinct id.
+        /// </summary>
+        [HttpPost]
+        [Authorise]
+        [Route("Organisations/{orgId}/Activities/Selected/Details")]
+        [MimetoAuthorise(ModuleName = "Activities", Read = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.Activities, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<Dictionary<int, BaseResponse>> GetSelectedActivitiesDetailsAsync(int orgId, [FromBody] int[] activitiesIds)
+        {
+            return await ForEachSelectedAsync(activitiesIds, id => GetActivitiesDetailsById(orgId, id));
+        }
+
+        /// <summary>
         /// Listing is a POST so the ActivitiesFilterParamDto can travel in the request body; the
         /// literal All segment sits where an id would otherwise appear, and the verb keeps it apart
         /// from the GET, PUT and DELETE id routes.
@@ -111,6 +138,20 @@
         }
 
         /// <summary>
+        /// Deletes a hand-picked set of activities one by one. There is no transaction around the
+        /// set, so callers must read the response of each id to see what was removed.
+        /// </summary>
+        [HttpPost]
+        [Authorise]
+        [Route("Organisations/{orgId}/Activities/Selected/Delete")]
+        [MimetoAuthorise(ModuleName = "Activities", Update = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.Activities, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<Dictionary<int, BaseResponse>> DeleteSelectedActivitiesAsync(int orgId, [FromBody] int[] activitiesIds)
+        {
+            return await ForEachSelectedAsync(activitiesIds, id => DeleteActivitiesAsync(orgId, id));
+        }
+
+        /// <summary>
         /// Uses the same filter DTO and POST shape as the list action, so a client can export
         /// exactly the set it has been viewing.
         /// </summary>
@@ -126,8 +167,7 @@
         }
 
         /// <summary>
-        /// Single-record export takes no body; like every other action it returns a BaseResponse
-        /// from the business call.
+        /// Single-record export takes no body and returns the BaseResponse from the business call.
         /// </summary>
         [HttpGet]
         [Authorise]
@@ -138,6 +178,40 @@
         {
             var service = new ActivitiesBll(_connectionString, CurrentUserDetails);
             return await service.ExportActivitiesPDFAsync(orgId, activitiesId);
+        }
+
+        /// <summary>
+        /// Runs the single-record export for a hand-picked set of activities; the result holds one
+        /// export response per distinct id, not one combined document.
+        /// </summary>
+        [HttpPost]
+        [Authorise]
+        [Route("Organisations/{orgId}/Activities/Selected/Export")]
+        [MimetoAuthorise(ModuleName = "Activities", Read = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.Activities, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<Dictionary<int, BaseResponse>> ExportSelectedActivitiesPDFAsync(int orgId, [FromBody] int[] activitiesIds)
+        {
+            return await ForEachSelectedAsync(activitiesIds, id => ExportActivitiesPDFAsync(orgId, id));
+        }
+
+        /// <summary>
+        /// Runs a single-item action for each distinct id, one after another, and keys the responses
+        /// by id. A missing, empty or oversized list is refused with 400 before any action runs.
+        /// </summary>
+        private static async Task<Dictionary<int, BaseResponse>> ForEachSelectedAsync(int[] activitiesIds, Func<int, Task<BaseResponse>> action)
+        {
+            if (activitiesIds == null || activitiesIds.Length == 0 || activitiesIds.Length > MaxSelectionSize)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            var responses = new Dictionary<int, BaseResponse>();
+            foreach (var activitiesId in activitiesIds.Distinct())
+            {
+                responses[activitiesId] = await action(activitiesId);
+            }
+
+            return responses;
         }
     }
 }
